Fox grass clusters always spread with exactly four mold iterations. The number is written straight into the level and mold manager settings and into the GenerateMold call, so no caller can ask for a sparser or denser patch without changing the method body. Callers should be able to choose the spread size for a cluster. Today's calls that pass only a center and a reset choice must get the same four-iteration cluster as now. Values that are too small or too large should be brought into a sensible range with a warning, and the log should show what was generated.

The body of CreateFoxGrassCluster uses the number 4 in three places. It writes 4 into moldSpreadIterations on the current level when there is one. It writes 4 into moldSpreadIterations on the mold manager. It also passes 4 as the int argument of the reflected GenerateMold(Vector3, int) call. The comment above those lines also says "with 4 spread iterations". The size of every practice fox cluster is therefore fixed. The only caller I know of, in the kidnapper fox code, calls it as CreateFoxGrassCluster(foxGrassCenter, true), so that call gets whatever the body decides.

The need is plain. Mold spreading is iterative, so the iteration count is the natural knob for how big a patch becomes. Anyone who wants a tighter patch around the fox, or a wider one, has nothing to work with today. The method already does the hard part: it saves the level and manager values before overriding them and restores them in the finally block. That means the override can carry any value without leaving lasting state behind. Only the value is not open to callers.

I will add an optional trailing parameter, spreadIterations, whose default is a named constant equal to 4. An optional parameter keeps CreateFoxGrassCluster(foxGrassCenter, true) compiling and behaving exactly as it does now. C# requires the default to be a compile-time constant, so a private const for the default fits. I also want a minimum and a maximum constant so the accepted range sits next to the default. The return type, the renaming of new objects and the registration in PracticeSpecialStructuralObjects all stay as they are.

I considered other options. One is a separate overload that takes the count. That would split the body in two or need a forwarding stub, and an optional parameter does the same with less code. Another is reading the count from a BepInEx config entry. The file imports BepInEx.Configuration, but nothing in this method binds settings, and adding a config entry means touching plugin setup that lives elsewhere. It would also make the count global rather than chosen per cluster. A third option is to reuse whatever moldSpreadIterations the level already has. That throws away the practice override the method exists for, and on many levels the value is probably 0 or small because mold is off. So the caller chooses, and the method clamps.

The clamp belongs in a small helper next to the method. It takes the requested value, applies Mathf.Clamp against the minimum of 1 and the maximum of 12, and logs a warning with both numbers when they differ. Zero or negative counts would probably make GenerateMold produce little or nothing, or behave oddly. Very large counts are probably costly, since each iteration spreads further from the start node. Twelve keeps things bounded and still allows patches much larger than today's. The helper runs at the very top of CreateFoxGrassCluster, before the manager lookup, so a bad argument is reported even when the method later returns an empty list because a manager or an outside node is missing.

Inside the try block the three literal 4s become the clamped local value. The level write still happens only under level != null. The manager write stays unconditional, as do the moldStartPosition and canSpawnMold overrides, and the Invoke receives the same count. The finally block is not touched. It restores oldLevelIterations and oldIterations whatever count was used, so no value chosen by a caller survives the call. I will reword the comment above the writes so it speaks of the chosen count instead of 4. The sentence saying finishedGeneratingMold is cleared and not written back stays, because that remains true.

After the new objects are collected and renamed, I will add one info line saying how many objects were generated and with how many iterations. Without it, a caller who passes a value that gets clamped has no later record of what was actually used. The count logged is spawned.Count at that point, which already has the duplicates between generatedMold and the container children removed. The line is inside the try, so it does not run on the exception path that clears the list. It also does not run on the early returns for a missing manager, a failed reset, no outside nodes or a missing GenerateMold method.

The file header describes this method as overriding mold settings around a reflected GenerateMold call. I will extend that sentence to say the spread iteration count is chosen by the caller and is 4 by default, so the overview stays accurate. The doc comment on CreateFoxGrassCluster also gets a sentence about the parameter and its range.

Here is an example with the existing call, CreateFoxGrassCluster(center, true). Today the level and manager both get moldSpreadIterations 4 and GenerateMold is invoked with (center, 4). With the new code, spreadIterations defaults to 4 and the clamp returns 4 with no warning. The writes and the Invoke carry 4, so the result is identical, apart from one extra info line at the end.

A second example is a call with spreadIterations 0. Today that call cannot be made. With the new code the helper clamps 0 to 1 and logs "[Fox] Mold spread iterations 0 out of range; using 1.", and the level, the manager and the Invoke all receive 1. A call with 50 gives 12 and a matching warning. A call with 8 passes through unchanged, and both the level and the manager hold 8 only until the finally block puts back their saved values.

One edge case is a level that is null. The level writes are skipped and only the manager receives the chosen count, exactly as with 4 today. Another is a manager without a moldSpreadIterations member. SetIntFieldIfExists probably does nothing in that case, so the Invoke argument is what actually drives the count. That is the main reason the argument and the field writes must carry the same value. Group ids and object names do not depend on the count, so the Practice_FoxVainShroud naming is unaffected.

A test should pin down four things. First, the two-argument call still invokes GenerateMold with 4 and still leaves the level and manager settings restored afterwards. Second, values below 1 and above 12 are clamped to the bounds and produce a warning, while in-range values produce none. Third, the count passed to Invoke always equals the count written to the manager's moldSpreadIterations during the call. Fourth, when generation throws, the catch path still clears the flag and returns an empty list whatever count was requested.

@@ -5,7 +5,8 @@
  * any EnemyAI not in that record as new, registering, preparing and optionally warping each one.
  * Old Bird spawns first get a nest instantiated and inserted into the round manager's nest list.
  * Fox mold clusters come from CreateFoxGrassCluster, which briefly moves an outside AI node and
- * overrides mold settings around a reflected GenerateMold call. The ManualEnemySpawnInProgress and
+ * overrides mold settings around a reflected GenerateMold call, using a caller-chosen spread
+ * iteration count (4 by default). The ManualEnemySpawnInProgress and
  * PracticeManualMoldGenerationInProgress flags are raised only around those game calls.
  */
 using GameNetcodeStuff;
@@ -27,15 +28,21 @@
 
 internal static partial class PracticeController
 {
+    private const int DefaultFoxGrassSpreadIterations = 4;
+    private const int MinFoxGrassSpreadIterations = 1;
+    private const int MaxFoxGrassSpreadIterations = 12;
+
     /// <summary>
     /// Returns only the mold GameObjects created by this call. The result is an empty list when the
     /// manager, an outside AI node or a GenerateMold(Vector3, int) method can't be found, when a
     /// requested reset fails, or when any step throws. New objects are renamed by group and added
-    /// to PracticeSpecialStructuralObjects.
-    /// </summary>
-    private static List<GameObject> CreateFoxGrassCluster(Vector3 center, bool resetExistingMold)
+    /// to PracticeSpecialStructuralObjects. spreadIterations sets how far the mold spreads; it is
+    /// clamped to 1..12 with a warning and defaults to 4.
+    /// </summary>
+    private static List<GameObject> CreateFoxGrassCluster(Vector3 center, bool resetExistingMold, int spreadIterations = DefaultFoxGrassSpreadIterations)
     {
         List<GameObject> spawned = new List<GameObject>();
+        int iterations = ClampFoxGrassSpreadIterations(spreadIterations);
         object moldManager = FindMoldSpreadManagerObject();
         if (moldManager == null)
             return spawned;
@@ -133,24 +140,25 @@
             try
             {
                 // The nearest node is moved to center and its index becomes moldStartPosition,
-                // with 4 spread iterations and spawning enabled on both level and manager.
+                // with the clamped spread iteration count and spawning enabled on both level and
+                // manager. The same count is passed to GenerateMold.
                 // finishedGeneratingMold is cleared here but is not written back in the finally
                 // block.
                 outsideNode.transform.position = center;
                 if (level != null)
                 {
                     SetBoolFieldIfExists(level, "canSpawnMold", true);
-                    SetIntFieldIfExists(level, "moldSpreadIterations", 4);
+                    SetIntFieldIfExists(level, "moldSpreadIterations", iterations);
                     SetIntFieldIfExists(level, "moldStartPosition", nearestNodeIndex);
                 }
                 SetBoolFieldIfExists(moldManager, "canSpawnMold", true);
-                SetIntFieldIfExists(moldManager, "moldSpreadIterations", 4);
+                SetIntFieldIfExists(moldManager, "moldSpreadIterations", iterations);
                 SetIntFieldIfExists(moldManager, "moldStartPosition", nearestNodeIndex);
                 SetBoolFieldIfExists(moldManager, "finishedGeneratingMold", false);
 
                 // The flag is raised only for the span of the reflected call.
                 PracticeManualMoldGenerationInProgress = true;
-                generateMethod.Invoke(moldManager, new object[] { center, 4 });
+                generateMethod.Invoke(moldManager, new object[] { center, iterations });
             }
             finally
             {
@@ -202,6 +210,8 @@
                 if (!PracticeSpecialStructuralObjects.Contains(go))
                     PracticeSpecialStructuralObjects.Add(go);
             }
+
+            Plugin.Log.LogInfo($"[Fox] Grass cluster generated {spawned.Count} mold objects with {iterations} spread iterations.");
         }
         catch
         {
@@ -212,6 +222,18 @@
         }
 
         return spawned;
+    }
+
+    /// <summary>
+    /// Keeps a requested fox grass spread iteration count within 1..12. A value outside that range
+    /// is replaced by the nearest bound and a warning names both values.
+    /// </summary>
+    private static int ClampFoxGrassSpreadIterations(int requested)
+    {
+        int clamped = Mathf.Clamp(requested, MinFoxGrassSpreadIterations, MaxFoxGrassSpreadIterations);
+        if (clamped != requested)
+            Plugin.Log.LogWarning($"[Fox] Mold spread iterations {requested} out of range; using {clamped}.");
+        return clamped;
     }
 
     /// <summary>
